A flow data read requested while the reader is busy with another operation is silently thrown away. The caller gets no sign of this, and the flow values are never fetched unless someone asks again after the reader goes idle. Such a request should be kept and carried out once the running operation completes, whether or not that operation succeeded. Repeated requests should result in a single read, and a request made during a running flow read should not cause a second one. Callers should also be able to withdraw a request that has not begun yet.

RequestReadFlowData today has one test at its head: if _state is anything but SVCSTATE_IDLE, it returns. The method is void and raises nothing on that path, so the caller cannot tell a started read from a discarded one. The panel calls this method on its reader, as it does UploadAllParameters and RequestReadInternalData, so a flow request landing on top of another operation is an ordinary situation. The cause is simply that the refusal leaves no trace: when OnReadMemFinished later returns the state to idle, nothing remembers that a flow read was wanted.

The smallest cure would be to return a bool, but that hands the retry to every caller and changes the signature of a virtual method that derived readers may override. Each caller would then have to watch commStateChange for idle and ask again. The reader already knows the exact moment it becomes free, because OnReadMemFinished sets it, so the memory belongs here. A single flag, flowReadWaiting, is enough. A queue would be wrong, since a flow read takes no arguments and two waiting requests would only fetch the same data twice.

A request that arrives while a flow read is itself in progress needs separate treatment. If I marked it as waiting, a double click would make the device do the whole read again. The running read already delivers what was asked for, so in SVCSTATE_READ_FLOW the call keeps returning without effect, as it does now. Only the other busy states set the flag.

In OnReadMemFinished the order matters. The base completion logic runs first, then _state goes to idle and subscribers are told, and only after that do I look for a waiting request. Subscribers therefore still get their idle notification for the finished operation, followed by the read-flow notification when the waiting read begins. The panel's enable and disable handler probably flips its buttons twice in quick succession, which is accurate. I considered skipping the idle event when something waits, but anything that relies on it to close off the previous operation would then miss it.

A handler of that idle event may itself start something, so StartWaitingFlowRead checks the state again instead of assuming it is still idle. If the handler started a different operation, the flag stays set and the flow read begins after that one completes. If the handler asked for a flow read, ClaimFlowRead has already cleared the flag, so no duplicate follows. Clearing it at the moment of claiming also means that a read which finishes synchronously and re-enters OnReadMemFinished finds nothing waiting and cannot loop.

Completion may well arrive on a different thread from the request, so there is a window to close: a request could see a busy state, completion could then go idle and find no flag, and the flag would be set too late. Taking flowReadLock around the test and the flag in RequestReadFlowData, and again in StartWaitingFlowRead after idle has been set, covers it. Either the request is recorded before completion looks, or it enters later and sees idle. The notification and ReadParamFromDevice both run outside the lock, because handlers are foreign code and a device read may block. The lock does not cover assignments to _state that derived readers make themselves, so it protects the waiting request and is not a general guard on the state.

Take a reader busy with some operation other than a flow read, with m_readPointer at 5. Under the present lines RequestReadFlowData returns, and when OnReadMemFinished runs the reader goes idle and stays there. Under the new lines the same call sets flowReadWaiting and leaves m_readPointer at 5, so the running operation is not disturbed. On completion, idle is announced, then the pointer becomes 0, the state becomes SVCSTATE_READ_FLOW, that is announced, and ReadParamFromDevice is called. From an idle reader the sequence is the present one: pointer 0, read-flow state, notification, device read.

I do not make the waiting read depend on errorType. These lines only pass that value on to the base class and do not interpret it, and the flow request is independent of whatever ran before it. If the device has stopped answering, the waiting read fails once on its own and the flag is already clear, so nothing retries endlessly.

Deferring work creates a need that dropping it never had: a caller that loses interest, say because its view is closing, must be able to take the request back. CancelWaitingFlowRead clears the flag and reports whether anything was waiting; it does not touch a read already under way. One point still has to be checked in the derived readers: an operation that returns to idle without passing through OnReadMemFinished would leave the request waiting until the next read completes. A fresh flow request made from idle clears the flag, so even then no surplus read results.

Tests should use a derived reader that can set _state and call OnReadMemFinished. They should pin that two requests made during another operation give exactly one flow read after completion, with idle announced before read-flow; that a request during a flow read gives no second one; that a nonzero errorType still lets the waiting read start; that withdrawing returns true once and then false, with no read following; and that an idle handler starting another operation postpones the waiting read without losing it.

@@ -13,6 +13,10 @@
         /// </summary>
         OnCommStateChange commStateChangeHandlers;
 
+        /// <summary>
+        /// Raised on every state change. When a flow read is waiting, the idle state of the
+        /// finished operation is followed directly by the read-flow state.
+        /// </summary>
         public event OnCommStateChange commStateChange
         {
             // Synchronized locks the instance, so add and remove from different threads cannot
@@ -47,6 +51,8 @@
             base.OnReadMemFinished(errorType);
             _state = EnumService2State.SVCSTATE_IDLE;
             commStateChangeEvent(this, new AsyncStatusEventArgs((TAsyncStatusEventArg)2, _state));
+            // Runs after a failed operation too; the waiting request does not depend on it.
+            StartWaitingFlowRead();
         }
 
         public virtual void UploadAllParameters()
@@ -59,12 +65,48 @@
 
         public virtual void RequestReadFlowData()
         {
-            // A request arriving while any operation is in progress is silently dropped; only
-            // OnReadMemFinished puts the state back to idle so another read can start.
-            if (_state != EnumService2State.SVCSTATE_IDLE)
-                return;
+            lock (flowReadLock)
+            {
+                // The flow read already in progress serves this request as well.
+                if (_state == EnumService2State.SVCSTATE_READ_FLOW)
+                    return;
+                // Any other operation has to finish first; OnReadMemFinished then starts the
+                // waiting read.
+                if (_state != EnumService2State.SVCSTATE_IDLE)
+                {
+                    flowReadWaiting = true;
+                    return;
+                }
+                ClaimFlowRead();
+            }
+            StartFlowRead();
+        }
+
+        /// <summary>
+        /// Withdraws a flow read that has not begun yet. Returns false when none was waiting; a
+        /// read already in progress is left alone.
+        /// </summary>
+        public bool CancelWaitingFlowRead()
+        {
+            lock (flowReadLock)
+            {
+                bool wasWaiting = flowReadWaiting;
+                flowReadWaiting = false;
+                return wasWaiting;
+            }
+        }
+
+        // Call only with flowReadLock held and the state idle.
+        void ClaimFlowRead()
+        {
+            flowReadWaiting = false;
             m_readPointer = 0;
             _state = EnumService2State.SVCSTATE_READ_FLOW;
+        }
+
+        // Call without flowReadLock, since handlers and the device read run in here.
+        void StartFlowRead()
+        {
             // Subscribers see the new read-flow state before the device read begins.
             commStateChangeEvent(this, new AsyncStatusEventArgs((TAsyncStatusEventArg)2, _state));
             base.ReadParamFromDevice();
@@ -78,6 +120,19 @@
         {
         }
 
+        void StartWaitingFlowRead()
+        {
+            lock (flowReadLock)
+            {
+                // A handler of the idle event may have started another operation; the request
+                // then waits for that one.
+                if (!flowReadWaiting || _state != EnumService2State.SVCSTATE_IDLE)
+                    return;
+                ClaimFlowRead();
+            }
+            StartFlowRead();
+        }
+
         protected int offset;
         protected int count;
         protected ParInfo pInfoAddr;
@@ -86,8 +141,14 @@
         protected int m_readPointer;
 
         /// <summary>
-        /// Gates RequestReadFlowData: only idle accepts a new request.
+        /// Gates RequestReadFlowData: only idle starts a read at once.
         /// </summary>
         protected EnumService2State _state;
+
+        /// <summary>
+        /// Set while a flow read waits for another operation to finish; guarded by flowReadLock.
+        /// </summary>
+        bool flowReadWaiting;
+        readonly object flowReadLock = new object();
     }
 }
